Item keys let callers replace the count or the name while keeping the rest, but there is no single step for turning an item into another type. Callers should be able to change the base alone, so upgraded items keep their count and name intact.

`Base` cuts a key at its first separator and returns only what stands before it, so the count and name are gone from its result. `NameSuffix` returns the part from `~` onward, which leaves out a count standing before it. Nothing in these two spots gives me the whole tail of a key, and that tail is what must survive when one item becomes another. The need is real in this program: `Smithing` holds a type map called `Upgrades`, which probably maps one item type to its successor, and `Anvils` stores packed uses and enchantments through the count. Losing that number during a type change would lose those too.

A caller can already take the pieces apart with `Of` and `NameId` and put them on the new type through `WithName` and `With`. That takes four calls, and it is easy to forget one. I could wrap that sequence, but it parses and reprints numbers that nobody asked to change. Copying the tail as text is simpler and matches how `NameSuffix` already treats the name. So `WithBase` joins the new base to a private `Suffix`, which cuts at the same `Seps` as `Base` and therefore picks up exactly where `Base` stops.

For `sword#3~7`, `Base` gives `sword` and `NameSuffix` gives `~7`, so joining `axe` to the latter yields `axe~7` and drops the count. With the new helper, `WithBase("sword#3~7", "axe")` gives `axe#3~7`. A key with only a name, such as `sword~7`, becomes `axe~7`, and plain `sword` becomes `axe`.

The new base may itself arrive with a count or name, and appending to it blindly would produce two tails, so I run it through `Base` first: `axe#9` counts as `axe`. If either argument is null the result is null, which suits a failed map lookup. The helper does not judge whether the carried number makes sense for the new type; that stays with the caller. Tests should pin down the three key shapes above, a new base with its own tail, and null on each side.

@@ -20,6 +20,14 @@
             // The base ends at the first separator of either kind.
             int cut = key.IndexOfAny(Seps);
             return cut < 0 ? key : key.Substring(0, cut);
+        }
+
+        public static string WithBase(string key, string newBase)
+        {
+            if (key == null || newBase == null) return null;
+            // Keeps the count and name exactly as written: WithBase("sword#3~7", "axe") gives
+            // "axe#3~7". Any count or name on newBase itself is ignored.
+            return Base(newBase) + Suffix(key);
         }
 
         public static int Of(string key)
@@ -70,6 +78,13 @@
             return h < 0 ? "" : key.Substring(h);
         }
 
+        // Everything Base leaves out: the count and the name, with their separators.
+        private static string Suffix(string key)
+        {
+            int cut = key.IndexOfAny(Seps);
+            return cut < 0 ? "" : key.Substring(cut);
+        }
+
 
         /// <summary>
         /// These members hide Dictionary's with new rather than override them, so calls through a
